Storing a checksum in a memory bank is spelled out three times, once each for the configuration, 10–50 and 60–100 lists. Each copy repeats the same calculate, unlock, write and lock steps, so a correction to that sequence could easily miss one bank. Have the sequence stated once, with every bank still getting the same byte at the same address in the same order.

WriteConfigurationCrc, WriteOffset10To50Crc and WriteOffset60To100Crc each do the same four things: run Calculate8BitPolynomialCrcWithInversedOutput over an accumulated byte list, unlock a bank, write the one-byte result, and lock the bank again. Only three things vary: the list, the bank register and the address, which is 0b00011101 for the main bank and 0b00011110 for both offset banks. The bank register alone appears three times in each method, so a slip in one copy, such as unlocking one bank and locking another, would be easy to make and hard to spot.

I want one private method that takes the list, the address, the bank and the node and performs the sequence. The three overrides stay, with their names and signatures, and each shrinks to a single call that states its own list, address and bank. Because the bank becomes one parameter, unlock, write and lock can no longer disagree about it. I considered sharing only the unlock, write and lock steps and leaving the calculation in each override, but that would keep three copies of the calculation line, and the calculation is just as much a part of the repeated sequence. I also considered choosing the list from the bank inside the shared method, but that would bring back a branch per bank where a plain argument does the job.

Order matters here. Today the checksum is computed before the bank is unlocked, so if the calculation fails, the bank has not been touched. The shared method keeps that order. It takes the list itself and calls ToArray as its first step, so a missing list also still fails before any unlock. I add no try/finally around the write: at present a failing write skips the lock call, and changing that would be a behaviour change nobody asked for.

Take a configuration list holding 0x01 and 0x5E. At present those two bytes go to the calculation, the main bank is unlocked, the result is written as a one-element array at 0b00011101, which is 29, and the main bank is locked. Afterwards the same two bytes, the same address and the same bank reach the same calls in the same order. For the 60–100 list right after a reset, the array is empty; today the calculation still runs on it and its result is stored at 0b00011110, which is 30, and that remains so.

The remaining risk is in the three calls: pairing a list with the wrong bank would compile without complaint. A test should therefore fill the three lists with different bytes, call each method, and check the recorded unlock, write and lock calls, including bank, address and the single data byte. The two offset banks deserve the closest look, since they share an address and differ only in list and register. The existing comments on the overrides still hold, so only the shared method needs a description of its own.

@@ -234,10 +234,7 @@
     /// </summary>
     protected override void WriteConfigurationCrc(NetworkNode node)
     {
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateConfigurationCrc.ToArray());
-        UnlockMemoryBank((ushort) MainMemoryBankRegister, node);
-        WriteMemoryBank((ushort) MainMemoryBankRegister, 0b00011101, new[] {crc}, node);
-        LockMemoryBank((ushort) MainMemoryBankRegister, node);
+        WriteAccumulatedCrc(_calculateConfigurationCrc, 0b00011101, (ushort) MainMemoryBankRegister, node);
     }
 
     /// <summary>
@@ -258,11 +255,7 @@
     /// </summary>
     protected override void WriteOffset10To50Crc(NetworkNode node)
     {
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset10To50Crc.ToArray());
-
-        UnlockMemoryBank((ushort) Offset10To50MemoryBankRegister, node);
-        WriteMemoryBank((ushort) Offset10To50MemoryBankRegister, 0b00011110, new[] {crc}, node);
-        LockMemoryBank((ushort) Offset10To50MemoryBankRegister, node);
+        WriteAccumulatedCrc(_calculateOffset10To50Crc, 0b00011110, (ushort) Offset10To50MemoryBankRegister, node);
     }
 
     /// <summary>
@@ -280,11 +273,20 @@
     /// </summary>
     protected override void WriteOffset60To100Crc(NetworkNode node)
     {
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset60To100Crc.ToArray());
-
-        UnlockMemoryBank((ushort) Offset60To100MemoryBankRegister, node);
-        WriteMemoryBank((ushort) Offset60To100MemoryBankRegister, 0b00011110, new[] {crc}, node);
-        LockMemoryBank((ushort) Offset60To100MemoryBankRegister, node);
+        WriteAccumulatedCrc(_calculateOffset60To100Crc, 0b00011110, (ushort) Offset60To100MemoryBankRegister, node);
+    }
+
+    /// <summary>
+    /// Computes the 8-bit CRC over the given bytes in list order and stores it as one byte at the
+    /// address in the bank. The CRC is computed before the bank is unlocked.
+    /// </summary>
+    private void WriteAccumulatedCrc(List<byte> writtenBytes, byte address, ushort memoryBank, NetworkNode node)
+    {
+        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(writtenBytes.ToArray());
+
+        UnlockMemoryBank(memoryBank, node);
+        WriteMemoryBank(memoryBank, address, new[] {crc}, node);
+        LockMemoryBank(memoryBank, node);
     }
 
     /// <summary>
